Recipients and attachments can only be added as bare addresses and paths. The compose window is therefore given the raw address as every recipient's name, and each attachment goes out under whatever its file is called on disk, which reads badly for temporary or generated files. Callers should be able to give a To or Cc recipient a readable name, and an attachment the name its receiver sees. An attachment name must stay usable as a file name and keep the file's real extension. Where no name is given, everything stays as it is today.

The class takes three kinds of input before the compose window opens: To addresses, Cc addresses and file paths. Each of them arrives as a single string, and that string is all the native structures have to work with. The structures themselves are richer than that: a recipient has both a name and an address, and a file has both a path and a name. The gap is in what callers can say, and the native call needs nothing new.

For recipients, AddRecipient fills name with the email and address with the same email behind the SMTP: prefix. So for jana@example.com the mail client receives jana@example.com as the name and SMTP:jana@example.com as the address. Nothing a caller does today can put "Jana Novak" in the first of these, even if the program knows the person's name from its own data.

For attachments, GetFiles sets path to the stored string and name to Path.GetFileName of it. A document written to C:\Temp\tmp4F2A.pdf is therefore announced as tmp4F2A.pdf. The only way round that is to copy or rename the file on disk before attaching it, which is a clumsy price for a label, and it means somebody has to clean the copy up afterwards.

I want this to be additive. The program already calls AddRecipientTo, AddRecipientCc and AddAttachment with one argument each and then SendMailPopup, and those calls have to keep compiling and keep producing the same names. So each of the three methods gets a second form with a display name, and the one-argument form passes null to it. Null, empty or blank all mean that no name was given, because a caller that reads a name from a record will often hold an empty one and should not need its own check for that.

An alternative is to accept one combined string such as "Jana Novak <jana@example.com>" and split it inside AddRecipient. I reject that because it makes the existing parameter ambiguous and needs parsing rules for quotes and commas, while the structure already keeps the two values apart. Two parameters match it directly.

In AddRecipient the only decision is which string goes into name. With a usable display name it is the trimmed display name, otherwise it is the email exactly as passed. The address field is built from the email in both cases, so delivery never depends on the label. With jana@example.com and " Jana Novak " the new lines give the name Jana Novak and the address SMTP:jana@example.com. With jana@example.com alone they give the same two values as now.

Attachments need more care, because their name is a file name and the receiver's system will treat it as one. If a caller passes "Offer 12/2024" for C:\Temp\tmp4F2A.pdf and I forward it untouched, the slash is not legal in a Windows file name and there is no extension left to tell the receiver what opens the file. Either would make the feature worse than the ugly temporary name it replaces.

So the display name is trimmed, every character from Path.GetInvalidFileNameChars becomes an underscore, and the file's own extension is appended unless the name already ends with it. "Offer 12/2024" becomes Offer 12_2024.pdf. "Offer.PDF" for the same file stays Offer.PDF, since the comparison ignores case. Replacing characters seems better to me than throwing, because such names probably come from document numbers, where a slash is ordinary, and the label is not worth failing a mail over.

I compare with EndsWith and do not ask whether the name has any extension of its own. Path.GetExtension applied to "Price list 2.5" would answer .5, and the real .pdf would then be left off. With EndsWith that name becomes Price list 2.5.pdf. The cost is that "photo.jpeg" for a file ending in .jpg turns into photo.jpeg.jpg, which is slightly ugly but still opens correctly. A file without any extension yields an empty string, every name ends with that, and so nothing is appended.

The attachment list now has to hold two values per entry, so it can no longer be a list of strings. I could store MapiFileDesc directly, the way _recipients stores MapiRecipDesc, but then the file name would be worked out as soon as the attachment is added. Today Path.GetFileName runs only in GetFiles, and a path it refuses would start throwing from AddAttachment. A small private Attachment struct with the path and the requested name keeps that work where it is, and leaves the native structure free of half-filled values.

A second parallel list of names would also do, but two lists that must stay in step are easier to break than one. GetFiles still produces exactly one MapiFileDesc per entry in _attachments, in the order they were added, so any code that counts on the two having equal lengths, probably the part that frees the native array, keeps agreeing with it.

The lists are never cleared, as the header comment says, so a second SendMailPopup sends the same recipients and files again. Display names follow that rule without extra work: they are stored with their entry, and the final attachment name is computed from unchanged data each time. The header should mention that names may be given, and the comment in AddRecipient that says name holds the bare address would become only half true, so it has to be reworded.

Both structures are private, and so is the name calculation, so a test cannot read the result directly without some way in, such as reflection over the private members. What it should pin down is that a single argument gives the email as name and the plain file name for an attachment, that a blank display name behaves the same way, and that the address keeps its prefix whatever the label says. For attachments I would add the slash case, the name that already carries the extension in another case, the name with a dot in a number, and a file with no extension.

What the mail client finally shows still has to be checked by hand with a real client. Some clients may look the address up in their own address book and prefer the name found there, and that is their decision to make. The class's part is to hand over the name it was given, which at present it has no means of doing.

@@ -1,7 +1,8 @@
 /*
  * Opens the mail client's compose window through Simple MAPI's MAPISendMail, filled with
  * recipients and attachments gathered beforehand. Callers add To and Cc addresses and file paths,
- * then call SendMailPopup. It copies both lists into unmanaged arrays of the native structures,
+ * each with a display name if they have one, then call SendMailPopup. It copies both lists into
+ * unmanaged arrays of the native structures,
  * points the message at them and makes the call. In finally, it frees every array, whether the
  * call succeeded or threw. The lists are never cleared, so a second SendMailPopup sends the same
  * recipients and files again.
@@ -38,21 +39,52 @@
         private const int MAPI_USER_ABORT = 1;
 
         private readonly List<MapiRecipDesc> _recipients = new List<MapiRecipDesc>();
-        private readonly List<string> _attachments = new List<string>();
+        // Paths and requested names as the caller gave them; GetFiles turns them into the native
+        // structures when the message is sent.
+        private readonly List<Attachment> _attachments = new List<Attachment>();
 
         public void AddRecipientTo(string email)
         {
-            AddRecipient(email, MAPI_TO);
+            AddRecipientTo(email, null);
+        }
+
+        /// <summary>
+        /// Adds a To recipient under a readable name. A null or blank displayName leaves the address
+        /// itself as the name.
+        /// </summary>
+        public void AddRecipientTo(string email, string displayName)
+        {
+            AddRecipient(email, displayName, MAPI_TO);
         }
 
         public void AddRecipientCc(string email)
         {
-            AddRecipient(email, MAPI_CC);
+            AddRecipientCc(email, null);
+        }
+
+        /// <summary>
+        /// Adds a Cc recipient under a readable name. A null or blank displayName leaves the address
+        /// itself as the name.
+        /// </summary>
+        public void AddRecipientCc(string email, string displayName)
+        {
+            AddRecipient(email, displayName, MAPI_CC);
         }
 
         public void AddAttachment(string filePath)
         {
-            _attachments.Add(filePath);
+            AddAttachment(filePath, null);
+        }
+
+        /// <summary>
+        /// Adds a file that the receiver sees as displayName instead of its name on disk.
+        /// Characters that a file name cannot hold become underscores, and the extension of the file
+        /// is appended if displayName does not end with it. A null or blank displayName leaves the
+        /// name on disk.
+        /// </summary>
+        public void AddAttachment(string filePath, string displayName)
+        {
+            _attachments.Add(new Attachment { path = filePath, displayName = displayName });
         }
 
         /// <summary>
@@ -89,18 +121,50 @@
             }
         }
 
-        private void AddRecipient(string email, int recipientClass)
-        {
-            // name holds the bare address, and address carries it with the SMTP: type prefix.
-            _recipients.Add(new MapiRecipDesc { recipClass = recipientClass, name = email, address = "SMTP:" + email });
+        private void AddRecipient(string email, string displayName, int recipientClass)
+        {
+            // name holds the display name, or the bare address if there is none. address always
+            // carries the address with the SMTP: type prefix, so delivery never depends on the name.
+            var recipientName = string.IsNullOrWhiteSpace(displayName) ? email : displayName.Trim();
+            _recipients.Add(new MapiRecipDesc
+            {
+                recipClass = recipientClass,
+                name = recipientName,
+                address = "SMTP:" + email
+            });
         }
 
         private List<MapiFileDesc> GetFiles()
         {
             var files = new List<MapiFileDesc>();
             foreach (var attachment in _attachments)
-                files.Add(new MapiFileDesc { position = -1, path = attachment, name = Path.GetFileName(attachment) });
+            {
+                files.Add(new MapiFileDesc
+                {
+                    position = -1,
+                    path = attachment.path,
+                    name = GetAttachmentName(attachment)
+                });
+            }
             return files;
+        }
+
+        private static string GetAttachmentName(Attachment attachment)
+        {
+            var fileName = Path.GetFileName(attachment.path);
+            if (string.IsNullOrWhiteSpace(attachment.displayName))
+                return fileName;
+
+            var name = attachment.displayName.Trim();
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            // Compared with the real extension, because a name such as "Price list 2.5" only seems
+            // to have one. A file without an extension gives an empty string, which always matches.
+            var extension = Path.GetExtension(fileName);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name += extension;
+            return name;
         }
 
         private static IntPtr ToArray<T>(List<T> items, out int count)
@@ -171,5 +235,15 @@
             public string name;
             public IntPtr type;
         }
+
+        /// <summary>
+        /// An attachment as the caller added it; displayName is null or blank if none was given.
+        /// It never reaches the native call.
+        /// </summary>
+        private struct Attachment
+        {
+            public string path;
+            public string displayName;
+        }
     }
 }
